When a gauge preferences change is applied or undone, nothing reports that the stored height, width or proportion ended up different from the values the action meant to set. Leave a diagnostic warning with expected and stored values in that case, without altering what is stored.

Both InternalDo and InternalUnDo finish in the same way: they write the width, then IsAjusterTaille, then IsConserverProportion, then Proportion, and return. These values are related, and the flags are set after the width. If a setter on ProprieteJauge recomputes a dimension when the proportion is kept, a late assignment can move a size that was already written. Whether any setter does this still has to be checked, but today such a drift would pass silently and show up only as a gauge of the wrong size after a do or an undo.

I want the check at the very end of each method, after Proportion is assigned, because that is the first moment when all the related values have been written. Logging every assignment would be noisy and would still leave the reader to compare numbers by hand. Correcting the values on the spot would change behaviour and hide the cause. So a small private method reads back the height, width and proportion, compares them with what the action holds, and calls Trace.TraceWarning only on a mismatch. It writes nothing to the preferences, and the operation name tells an apply from an undo.

Take an apply with height 300, width 400 and proportion 1.5, where a setter turns the width into 450. At present the method simply returns. With the check, a warning gives 300, 400 and 1.5 as expected and 300, 450 and 1.5 as stored. If the sizes match and the stored proportion is 1.5004, the gap of 0.0004 is under the 1E-3 tolerance and nothing is traced. Sizes are integers, so they are compared exactly. A proportion that is not a number on both sides also stays quiet, since the greater-than test is false for it.

The warning goes through the standard trace listeners, so it needs no new dependency, though it only appears in builds that define TRACE. A test should attach a listener and pin down silence when the values hold after both apply and undo, and, if a setter can be made to shift a size, one warning carrying both sets of values. The preferences dialog's own undo action builds this one as a sub-action with the same two arguments, and the constructor call it relies on is unaffected.

@@ -108,6 +108,7 @@
 			_preferenceBuilder.ProprieteJauge.IsAjusterTaille = _isAjusterTailleApres;
 			_preferenceBuilder.ProprieteJauge.IsConserverProportion = _isConserverProportionApres;
 			_preferenceBuilder.ProprieteJauge.Proportion = _proportionApres;
+			TraceEcartTaille("Do", _hauteurGrapheApres, _largeurGrapheApres, _proportionApres);
 		}
 
 		protected override void InternalUnDo()
@@ -125,6 +126,25 @@
 			_preferenceBuilder.ProprieteJauge.IsAjusterTaille = _isAjusterTailleAvant;
 			_preferenceBuilder.ProprieteJauge.IsConserverProportion = _isConserverProportionAvant;
 			_preferenceBuilder.ProprieteJauge.Proportion = _proportionAvant;
+			TraceEcartTaille("UnDo", _hauteurGrapheAvant, _largeurGrapheAvant, _proportionAvant);
+		}
+
+		/// <summary>
+		/// Traces a warning when the stored size or proportion is not the one just written.
+		/// </summary>
+		private void TraceEcartTaille(string operation, int hauteur, int largeur, double proportion)
+		{
+			var proprieteJauge = _preferenceBuilder.ProprieteJauge;
+			// Same proportion tolerance as InternalIsUtile.
+			if (proprieteJauge.HauteurGraphe != hauteur
+				|| proprieteJauge.LargeurGraphe != largeur
+				|| Math.Abs(proprieteJauge.Proportion - proportion) > 1E-3)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"GaugePreferenceUndoRedo {0}: expected height {1}, width {2}, proportion {3}; stored height {4}, width {5}, proportion {6}.",
+					operation, hauteur, largeur, proportion,
+					proprieteJauge.HauteurGraphe, proprieteJauge.LargeurGraphe, proprieteJauge.Proportion);
+			}
 		}
 
 		/// <summary>
